Building a filter entry for several extensions does its work twice over: a complete two-part filter is assembled and at once cut apart again to recover its first half. The dialog path should do only the work its result needs, with every filter text staying exactly as it is today.

GetMultiExtensionsFilter needs only the pattern list, such as "*.cube;*.3dl", so that it can put a label in front. It gets that list by calling ToFilter(joined), which writes the patterns on both sides of a bar, and then calls Split('|') and keeps element 0. For joined equal to "cube;3dl", the present lines build "*.cube;*.3dl|*.cube;*.3dl", allocate an array with two new strings, and throw away everything but the first. This runs when a filter is prepared, so the saving per call is small and I don't expect anyone to feel it. Still, the waste is plain and grows with the number of extensions.

The cause is that turning extensions into patterns exists only inside ToFilter, tied to the doubling in its return. I move that step into a private ToPatterns and let both methods call it. ToFilter still returns the patterns on both sides of the bar, while GetMultiExtensionsFilter takes the list directly: "cube;3dl" gives "*.cube;*.3dl" with nothing to cut apart. I considered replacing Split and Select with a hand-written scan over the characters, but for a handful of extensions that costs more in readability than it gains. Remembering finished filters would add state for inputs that are this cheap to convert.

One case needs care. ToFilter hands back a whole filter unchanged, so a joined text containing a bar currently yields whatever stands before the first one: "Catalogs|*.cat" gives "Catalogs". Sending such text straight to ToPatterns would give "*.Catalogs|*.cat" instead. I therefore look for the bar with IndexOf and, when there is one, take the text before it, which is again "Catalogs". Text made only of separators, such as ";", still gives an empty pattern list both ways, because the splitting options are the same.

TemplateDialog passes an empty description and a single extension, and it keeps getting the patterns as their own label. The existing checks on ToFilter, such as ".jpg; png" giving "*.jpg;*.png|*.jpg;*.png", should hold untouched. A test worth having pins GetMultiExtensionsFilter itself: with a description, with an empty one, and with an entry that contains a bar.

@@ -66,7 +66,9 @@
                 return AllFilesFilter;
             }
 
-            string patterns = ToFilter(joined).Split('|')[0];
+            // Of a whole filter only the part before the first bar counts.
+            int separatorIndex = joined.IndexOf('|');
+            string patterns = separatorIndex < 0 ? ToPatterns(joined) : joined.Substring(0, separatorIndex);
             return (string.IsNullOrEmpty(description) ? patterns : description) + "|" + patterns;
         }
 
@@ -86,10 +88,18 @@
                 return filterOrExtensions;
             }
 
-            string patterns = string.Join(";", filterOrExtensions
+            string patterns = ToPatterns(filterOrExtensions);
+            return patterns + "|" + patterns;
+        }
+
+        /// <summary>
+        /// The patterns alone for a list of extensions: ".jpg, png" becomes "*.jpg;*.png".
+        /// </summary>
+        private static string ToPatterns(string extensions)
+        {
+            return string.Join(";", extensions
                 .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
                 .Select(extension => extension.StartsWith("*", StringComparison.Ordinal) ? extension : "*." + extension.TrimStart('.')));
-            return patterns + "|" + patterns;
         }
 
         /// <summary>
